A team feedback report is lost for good if reports.json cannot be read or written at the moment a feature finishes. The log even says that the report was dropped and that nothing retries. A short file lock or a briefly full disk therefore erases the only summary of that feature. A finished report should survive such a failure for as long as the service is in use, and should reach the store the next time reports are requested or another feature finishes. Reports recorded by other processes must stay intact, no feature may appear twice, and the log should say the report is waiting.

When a feature finishes, the handler builds a report, takes the in-process lock and the store lock, and reloads reports.json. Two exits then lose the report. If the reload returns false, the handler logs that the report was not recorded and returns. If the write fails, it discards the in-memory addition, logs that the report was dropped, and returns. In both cases the local variable `report` is the only remaining copy, and it goes out of scope.

Both exits are right about the file. Writing after a failed reload would push a stale snapshot over reports from other processes, and leaving an unwritten report in `_reports` would make memory disagree with disk. What is wrong is that protecting the file also costs us the report. The present log text admits that no retry fires for this feature, so a passing failure becomes a permanent gap.

The cure is to separate "this report exists" from "this report is stored". I keep a small list, `_pending`, of reports that no successful write has covered yet. The handler puts the new report there before it asks for the store lock, and a report leaves only after a write succeeds, when the store already holds that feature, or when a newer report for the same feature replaces it. Because it is queued before the acquire, even an exception from taking the lock no longer loses it: the surrounding catch logs the error and the list still has the report.

The obvious alternative is a retry loop inside the handler. I don't want that. The handler reloads and writes while both locks are held, so waiting there would stall readers and other processes, and it still loses the report if the trouble outlasts the loop. A timer would bring a thread and a lifetime to manage. Leaving the report in `_reports` does not work either, because a successful reload replaces that list with what is on disk.

So the retry rides on accesses that already happen. `GetReports` and `BuildPreambleSection` both reload under the store lock, which is the exact state a safe write needs. After a successful reload each of them calls `RecordPendingLocked`. This also gives good timing: the report lands just before someone looks for it. The cost is that a read can now write, but only when something is waiting. With an empty `_pending` the helper returns at once and the read paths do no extra work.

Take a store holding f-1 and f-2, with f-3 finishing while the disk is full. Today f-3 is added, `PersistJson` returns false, the addition is discarded, and the handler returns. Later, with space available again, `GetReports` reloads f-1 and f-2 and can return only those two. With the new lines f-3 stays in `_pending` after the failed write. The later `GetReports` reloads f-1 and f-2, finds f-3 unknown, writes all three, and its query runs over a list that includes f-3.

The unreadable case behaves the same way. If f-3 finishes while the reload returns false, the present lines leave nothing behind but log entries. The new lines skip the write exactly as before, but `_pending` holds f-3. When f-4 finishes and the file is readable again, one pass adds both f-3 and f-4 and saves them in a single write.

Duplicates need care, since the handler now checks `FeatureId` later and for several reports at once. The helper builds a set of ids from the freshly reloaded `_reports` and keeps only the waiting reports whose id can be added to it. If another process stored f-3 in the meantime, our copy is not added, no write happens on its account, and it is cleared from the list. That keeps the present rule that a feature already on disk wins. Inside `_pending`, a newer report for the same feature replaces the waiting one, which matches today, where a later completion after a drop would record its own fresh numbers.

If the write fails again, the helper calls `DiscardUnpersistedMutationLocked` just as the handler does now, so readers are not shown a report that is not on disk, and `_pending` stays untouched for the next attempt. A disk that stays full means a failed write and log entries on each read that gets the store lock while something waits. I accept that: the list holds at most one report per feature, and the log is then telling the truth about an ongoing fault.

Disposal is the other boundary. The handler already returns when `_disposed` is set, but the read paths now reach writing code too, so the helper checks the same flag and writes nothing after disposal. Reports still waiting at that point are lost, as they are when the process ends. Saving them elsewhere would mean a second store, which is more than this problem deserves, and the task only asks for survival while the service is in use.

The surrounding words have to follow. The two failure messages now say that the report is kept for the next access, and the "Generated report" message moves into the helper so it appears when a report is really stored, including a late one. The comment on `ReloadLocked` says that `BuildPreambleSection` ignores a false result; that stops being true, since a false now means it must not record anything, so I reword it. Method signatures stay as they are, so the chat preamble composer and the pipe API server need no change.

Tests should use a directory override and make the first write fail, for instance by putting an obstacle at the target path, then remove it and call `GetReports`. They should pin that the report appears, that it is in the file, and that a second call does not duplicate it. A second case should have another service instance store the same feature while ours waits, and expect exactly one entry. A third should dispose the service with a report waiting and check that a later read leaves the file alone.

@@ -16,6 +16,9 @@
     private readonly string _path;
     private readonly object _lock = new();
     private List<TeamFeedbackReport> _reports = new();
+    // Generated reports that no successful write has covered yet. Guarded by _lock; kept apart from
+    // _reports because every reload replaces that list with the disk content.
+    private readonly List<TeamFeedbackReport> _pending = new();
     private readonly CrossProcessStoreLock _storeLock;
     private readonly BacklogService _backlogService;
     private volatile bool _disposed;
@@ -94,36 +97,26 @@
             {
                 if (_disposed) return;
 
+                // Queue first: a store that is unreadable or unwritable right now only delays the
+                // report. A newer report for the same feature supersedes one still waiting.
+                _pending.RemoveAll(r => r.FeatureId == featureId);
+                _pending.Add(report);
+
                 // Load under the store lock (cross-process freshness), then mutate + write under it.
                 using (_storeLock.Acquire())
                 {
                     if (!ReloadLocked())
                     {
                         // Writing here would replace the file with our stale in-memory copy and
-                        // erase every report recorded out-of-process. Skip instead.
+                        // erase every report recorded out-of-process. Leave the report waiting instead.
                         CoreDiagnostics.Log("TEAM_FEEDBACK",
-                            "Reports unreadable — report NOT recorded (writing our stale copy would erase peer reports).");
+                            $"Reports unreadable — report kept for the next access (writing our stale copy would erase peer reports): '{featureTitle}' ({featureId})");
                         return;
                     }
 
-                    // Idempotent under the lock: another process may have recorded this feature already.
-                    if (_reports.Any(r => r.FeatureId == featureId))
-                        return;
-
-                    _reports.Add(report);
-                    PruneReadReportsLocked();
-                    if (!PersistJson(SerializeLocked()))
-                    {
-                        // A failed write must not leave the report half-recorded: discard this
-                        // un-persisted addition and resync from disk.
-                        DiscardUnpersistedMutationLocked();
-                        CoreDiagnostics.Log("TEAM_FEEDBACK",
-                            $"Report FAILED to persist and was DROPPED (no retry fires for this feature): '{featureTitle}' ({featureId})");
-                        return;
-                    }
-                }
-            }
-            CoreDiagnostics.Log("TEAM_FEEDBACK", $"Generated report for '{featureTitle}' ({featureId})");
+                    RecordPendingLocked();
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -223,7 +216,11 @@
         {
             if (_storeLock.TryAcquire(out var held))
             {
-                using (held) ReloadLocked();
+                using (held)
+                {
+                    // A report whose first write failed gets its next chance here.
+                    if (ReloadLocked()) RecordPendingLocked();
+                }
             }
             // else: peer mid-write — prompt assembly proceeds on the in-process content.
 
@@ -331,7 +328,8 @@
             // instance last loaded. Load under the store lock.
             using (_storeLock.Acquire())
             {
-                ReloadLocked();
+                // A report whose first write failed gets its next chance here.
+                if (ReloadLocked()) RecordPendingLocked();
                 return _reports
                     .Where(r => !unreadOnly || !r.IsRead)
                     .Where(r => normalizedPath == null || string.Equals(r.ProjectPath, normalizedPath, StringComparison.OrdinalIgnoreCase))
@@ -346,8 +344,8 @@
     /// Never writes reports.json itself (a corrupt file is only copied to a backup).
     /// Returns false when the disk state could not be read (transient read error) — mutators MUST then
     /// skip their write: rewriting the store from a stale in-memory snapshot would erase reports
-    /// recorded by other processes. Callers that only serve already-loaded content
-    /// (BuildPreambleSection) ignore a false.
+    /// recorded by other processes. Callers that serve reports (BuildPreambleSection, GetReports)
+    /// fall back to the already-loaded content on a false and leave waiting reports unrecorded.
     /// </summary>
     private bool ReloadLocked()
     {
@@ -393,6 +391,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the waiting reports to the store. Caller MUST hold the cross-process store lock and
+    /// _lock, and ReloadLocked() MUST just have returned true. On a failed write the reports stay
+    /// in _pending, so the next access tries again.
+    /// </summary>
+    private void RecordPendingLocked()
+    {
+        // Read paths still work after Dispose, but nothing may be written any more.
+        if (_disposed || _pending.Count == 0) return;
+
+        // Idempotent under the lock: another process may have recorded a waiting feature already.
+        var known = new HashSet<string>(_reports.Select(r => r.FeatureId));
+        var added = _pending.Where(r => known.Add(r.FeatureId)).ToList();
+        if (added.Count > 0)
+        {
+            _reports.AddRange(added);
+            PruneReadReportsLocked();
+            if (!PersistJson(SerializeLocked()))
+            {
+                // A failed write must not leave reports half-recorded: discard the
+                // un-persisted additions and resync from disk.
+                DiscardUnpersistedMutationLocked();
+                CoreDiagnostics.Log("TEAM_FEEDBACK",
+                    $"{added.Count} report(s) FAILED to persist — kept for the next access.");
+                return;
+            }
+            foreach (var r in added)
+                CoreDiagnostics.Log("TEAM_FEEDBACK", $"Generated report for '{r.FeatureTitle}' ({r.FeatureId})");
+        }
+        _pending.Clear();
+    }
+
     private void PruneReadReportsLocked()
     {
         var readReports = _reports.Where(r => r.IsRead).OrderByDescending(r => r.CompletedAt).ToList();
